The update check for language packs goes wrong in three ways. It pairs remote and local versions by line position rather than by language name. If the remote list is reordered or gains an entry, the wrong packs are downloaded, possibly replacing a newer pack with an older one, and real updates are missed. A version that is not a number ends the check, so startup never completes. One failed download resets every stored version, including those of packs that were just updated. Each language should be compared by name, bad entries should be tolerated, and only a failed pack should be retried.

GetNewLangs fetches the remote version.txt and compares it with the text stored in GUISettingss.langsVersions. If the two differ, it splits both on newlines and walks the remote lines by index. For each index it splits the remote line and the local line at the same index on commas. The remote version is newLangInfo[1] read with int.Parse, or 0 if there is no second field. The local version is langInfo[1] read with int.Parse, or 1 if there is none. When the remote number is larger, the file named by newLangInfo[0] is downloaded. The comment above the loop says plainly that the lists are compared by line position, not by name, and that assumption causes most of the trouble.

Nothing guarantees that the remote list keeps the order of the copy stored on the device. Take a local list of "English,1\nFrench,3" and a remote list of "French,2\nEnglish,2". Under the present lines, index 0 compares French,2 with English,1. Since 2 > 1, French.txt is downloaded, and that replaces a version 3 pack with version 2. Index 1 then compares English,2 with French,3, finds 2 not greater than 3, and skips the English update that was actually published. The remote list is then saved as the new local list, so the device now claims English is at version 2 while it still has the old file. That error is never corrected later. Inserting a new language in the middle of the remote list does the same damage to every line after it.

The second weakness is int.Parse. A remote line such as "Italian,beta", or any stray non-numeric field in either list, throws a FormatException inside the coroutine. The coroutine stops there, so the line that sets getDone to true is never reached. The comment above that line claims it is set on every path, but an exception is a path it misses. StartSequence waits in its while (!getDone) loop, so the second LoadLanguage never runs and allDone never becomes true. A single bad character on the server is enough to leave the startup sequence unfinished on every device.

The third weakness is in the failure branch. When one language download reports an error, the code sets newLangVersions back to the whole stored list. After the loop, that old list is written to version.txt. Packs that downloaded successfully earlier or later in the same pass have new files on disk but keep their old numbers, so they are fetched again on every start until a pass completes with no errors. The comment says the aim is to ask for "the pack" again, which is singular. Only the failed pack should keep its old number.

My fix keeps the stored format exactly as it is: name,version lines separated by newlines, with the remote text written back unchanged when everything succeeds. The server and existing version.txt files need no changes. What changes is how a remote line finds its local counterpart. I build a lookup from the local list, keyed by the trimmed language name and holding the whole local line. Each remote line then looks up its own trimmed name. Everything after that lookup keeps its current meaning. A missing local line, or a local line without a version, counts as 1. A remote line without a version counts as 0. The name used in the download URL and the file path stays newLangInfo[0], untouched, so the path check and the written file name behave as before.

I trim the names only for matching. A version.txt saved with CRLF line endings can have a trailing carriage return on a name when the line has no comma, and trimming on both sides keeps such lines matchable. When the local list repeats a name, the first line wins, and empty names are never stored. That means a blank trailing line on the remote side finds no local line, gets oldVer 1 and newVer 0, and is skipped, just as it is today.

In place of int.Parse I use int.TryParse through a small helper that takes a fallback value. The fallbacks are the values the code already uses for a missing field. An unreadable remote version counts as 0, so nothing is downloaded for it. An unreadable local version counts as 1, the same as a missing one. TryParse with its default style accepts the same surrounding whitespace as Parse, so "3\r" from a CRLF file is still read as 3. With no exception possible in the comparison, the coroutine always reaches getDone = true, and the comment that says so becomes true. I extend it to mention unreadable versions.

I considered catching the exception around the whole loop instead. That would still abandon every language after the bad line and would leave the version file half-decided, so parsing each field on its own with a fallback is the better choice. I also considered keeping the positional walk and only searching the local list when the names at an index differ. That is the same lookup with more branches, so a single name-keyed table is simpler.

For failures I keep a copy of the remote lines that will be written back. When a download fails, only that index gets the old local line. If there was no local line for that language, the entry is dropped. A dropped entry counts as version 1 next time, which is what it counted as this time, so the pack is retried under exactly the same condition that triggered this attempt. Writing something like "name,0" instead would invent a version the file never had. A flag records whether anything failed. Only in that case is the list rebuilt, by joining the non-null lines with "\n". Otherwise newLangVersions stays the remote text byte for byte, and GUISettingss.langsVersions gets exactly what it gets today.

A download that succeeds but whose name fails IsInLangsFolder still counts as handled. Its remote line is written as today, so it is not fetched again. I leave that branch as it is.

Going back to the reordered example, with the new lines French,2 finds French,3, and 2 > 3 is false, so French is left alone. English,2 finds English,1 and is downloaded. If that English download fails, the saved list becomes "French,2\nEnglish,1". The next start compares English,2 with English,1 again and retries it, while French is not touched. The malformed case works too. A remote list of "Italian,beta\nSpanish,2" against "Italian,1\nSpanish,1" skips Italian, downloads Spanish, saves the remote list and lets StartSequence finish.

The helpers are static and private, placed after IsInLangsFolder and before LoadLanguage. They use only Hashtable, ArrayList and string methods from namespaces already imported, so no new using is needed. No public member changes. The loaders, GetText, langNames and the fields that callers and tests set directly behave as before.

Tests should pin down several cases. A reordered remote list must download only the language whose own version rose. A non-numeric version must neither throw nor block getDone. One failed download among several must leave only that language's old line in the saved text, and a failed language with no local line must be absent from it. The written version.txt must equal the remote text exactly when every download succeeds.

@@ -131,18 +131,25 @@
             string newLangVersions = urllangs.text;
             if (newLangVersions != GUISettingss.langsVersions) {
 
-                // Both lists hold name,version lines and are compared by line position, not by
-                // name. A missing local line or version counts as 1, and a missing remote version
-                // counts as 0. So a remote French,3 against a local French,2 triggers a download.
+                // Both lists hold name,version lines. Each remote line is matched with the local
+                // line of the same name, wherever it stands in either list. A language with no
+                // local line, or a local version that is missing or not a number, counts as 1;
+                // a remote version that is missing or not a number counts as 0. So a remote
+                // French,3 against a local French,2 triggers a download, whatever the order.
                 string[] onlines = newLangVersions.Split('\n');
-                string[] lines = GUISettingss.langsVersions.Split('\n');
+                Hashtable localLines = ReadVersionLines(GUISettingss.langsVersions);
+                // The list written back starts as the remote one; a line whose download fails is
+                // put back to its local form, or left out when there was none.
+                string[] savedLines = (string[])onlines.Clone();
+                bool anyFailed = false;
                 for (int i = 0; i < onlines.Length; i++) {
                     string[] newLangInfo = onlines[i].Split(',');
-                    string[] langInfo = (i < lines.Length ? lines[i] : "").Split(',');
-                    int newVer = newLangInfo.Length > 1 ? int.Parse(newLangInfo[1]) : 0;
+                    string oldLine = localLines[newLangInfo[0].Trim()] as string;
+                    string[] langInfo = (oldLine != null ? oldLine : "").Split(',');
+                    int newVer = newLangInfo.Length > 1 ? ParseVersion(newLangInfo[1], 0) : 0;
                     int oldVer;
                     if (langInfo.Length > 1)
-                        oldVer = int.Parse(langInfo[1]);
+                        oldVer = ParseVersion(langInfo[1], 1);
                     else
                         oldVer = 1;
 
@@ -153,8 +160,10 @@
 
                         if (!string.IsNullOrEmpty(www.error)) {
                             Debug.Log(www.error);
-                            // Keeps the stored versions, so the pack is asked for again next time.
-                            newLangVersions = GUISettingss.langsVersions;
+                            // Keeps the stored version of this pack only, so it is asked for again
+                            // next time while the other packs keep their new versions.
+                            savedLines[i] = oldLine;
+                            anyFailed = true;
                         } else {
                             byte[] theFile = www.bytes;
                             // The name comes from the remote list, and the file is written only if
@@ -166,11 +175,14 @@
                         }
                     }
                 }
+                if (anyFailed)
+                    newLangVersions = JoinVersionLines(savedLines);
                 GUISettingss.langsVersions = newLangVersions;
                 File.WriteAllText(langspath + separator + "version.txt", newLangVersions);
             }
         }
-        // Set on every path, including a failed version check, so StartSequence can finish.
+        // Set on every path, including a failed version check and versions that are not
+        // numbers, so StartSequence can finish.
         getDone = true;
     }
 
@@ -188,6 +200,46 @@
         } catch (System.Exception) {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Maps each language name in a name,version list to its whole line. Names are trimmed,
+    /// lines without a name are skipped and the first line wins when a name repeats.
+    /// </summary>
+    private static Hashtable ReadVersionLines(string text)
+    {
+        Hashtable byName = new Hashtable();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            string name = lines[i].Split(',')[0].Trim();
+            if (name.Length > 0 && !byName.ContainsKey(name))
+                byName[name] = lines[i];
+        }
+        return byName;
+    }
+
+    /// <summary>
+    /// Reads a version number, giving fallback when the text is not a whole number.
+    /// </summary>
+    private static int ParseVersion(string text, int fallback)
+    {
+        int version;
+        if (int.TryParse(text, out version))
+            return version;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Joins the lines that are still set with newlines, leaving out the dropped ones.
+    /// </summary>
+    private static string JoinVersionLines(string[] lines)
+    {
+        ArrayList kept = new ArrayList();
+        for (int i = 0; i < lines.Length; i++) {
+            if (lines[i] != null)
+                kept.Add(lines[i]);
+        }
+        return string.Join("\n", (string[])kept.ToArray(typeof(string)));
     }
 
     static public IEnumerator LoadLanguage(int lang)
